The Finish page offers every installed program with its launch flag already set, so someone who wants to start only one of them, or none, has to clear the others one by one. Please let the page select all offered programs or clear the whole selection in a single step, through commands the page can bind to. Each should be available only when it would change something, and neither when nothing is offered. Launch-and-close availability must follow, with a bulk change announced once rather than per program. Toggling a single program should behave as it does today.

The header comment describes the model well: each offered program is wrapped in a ShouldDecorator whose flag starts true, and toggling any flag re-raises WillLaunch and re-evaluates the launch command. The flags are therefore opt-out. That suits someone who wants everything started, but anyone who wants a single program has to undo the default for every other entry, and the view model has no operation that touches more than one flag.

With four offered programs, A, B, C and D, all flags are true at the start and WillLaunch is true. To start only C, the user clears A, B and D separately. In the present lines each of those changes runs the handler, so WillLaunch is raised three times and the launch command is re-evaluated three times. With a clear-all step the user clears everything and then flags C, which is two actions however long the list is.

I want this to be two commands, SelectAllCommand and SelectNoneCommand, because that is how the class already exposes its actions: ICommand properties backed by RelayCommand, with a predicate deciding when they are enabled. The alternative is one nullable boolean for a three-state check box. It is compact, but a mixed selection then needs a rule for what a click means, and that rule would depend on how the check box is configured in the view. Two commands say exactly what they do and leave the layout to the page.

Each command should be enabled only while it has something to do. Clearing is useful exactly when at least one entry is flagged, which is what WillLaunch already answers, so SelectNoneCommand can share that predicate with the launch command. Selecting all is useful exactly when at least one entry is unflagged, and nothing expresses that yet. I add CanSelectMore for it, as an Any over InstalledSoftware in the same form as WillLaunch. I make it public and raise it like WillLaunch, so the page can also bind to it.

The empty list falls out correctly. Any over no elements is false, so both WillLaunch and CanSelectMore are false and all three selection-dependent commands are disabled. At the other end, a freshly opened page with entries has every flag true, so SelectAllCommand starts disabled and SelectNoneCommand starts enabled. With a mixture such as A true and B false, both are enabled.

The handler has to cover more than it does now. At present it raises WillLaunch and re-evaluates only LaunchAndCloseCommand. If I left it alone, the new buttons could go stale: clearing one entry by hand makes SelectAllCommand available, but nothing would tell the page to ask again. I move the announcements into RefreshSelection, which raises both properties and re-evaluates all three commands, so single toggles and bulk changes share one definition of what depends on the flags.

A bulk change could simply set each flag and let the per-entry handler do the rest. The final state would be right, but clearing four flagged programs would announce WillLaunch four times, three of them while it is still true, and with three commands to re-evaluate the repetition grows. To anyone watching the view model this is one change. So a private field, _isChangingSelection, tells the handler to stay quiet while the loop runs, and RefreshSelection runs once afterwards. For the four-program example, clearing all now gives one WillLaunch announcement, made when its value is already false.

That field brings a risk of its own: if a subscriber to one entry's change throws in the middle of the loop, a field left at true would silence every later toggle. SetSelection therefore resets it in a finally block and refreshes there too. The exception still reaches the caller, while the view model announces whatever state the flags are actually in. The loop also skips entries that already hold the wanted value, so it does not depend on how the decorator's setter treats an assignment that changes nothing.

Order of construction matters slightly. The handler is attached before the commands are assigned, and the existing comment explains why that is safe: it reads LaunchAndCloseCommand only when a flag changes, which is after the constructor has assigned it. The same holds for the two new commands, since they are assigned in the constructor as well and constructing an entry does not run the handler. I reword the comment so that it speaks of all the commands, and I update the header, which mentions only the launch command.

Existing callers should not notice anything. ApplicationFlowViewModel constructs this class with four arguments, and that signature stays as it is. FinishTests compares the number of WillLaunch notifications with the number of offered programs after walking through them, probably clearing each flag in turn. That count holds, because _isChangingSelection is false outside a bulk change and RefreshSelection raises WillLaunch exactly once per call. The additional CanSelectMore notification carries a different property name, so it does not disturb that count.

SetSelection assigns Should on the decorator, which is probably what the page's check boxes and that test do as well, since the flag is meant to be toggled from outside. Each entry should still raise its own change during a bulk operation, so the individual check boxes follow; only the view model's own announcements are held back. The page itself still needs two buttons bound to the commands, and that belongs in the view rather than here.

A test should start from a page with several offered programs and check that SelectAllCommand cannot execute while SelectNoneCommand can. After executing SelectNoneCommand, every flag should be false, the launch command disabled, and WillLaunch announced once. Executing SelectAllCommand should then restore every flag. Flipping one entry by hand after a bulk change should still produce one announcement, which pins down that the field is reset, and a mixed selection should leave both commands enabled. An empty list should leave both disabled.

@@ -1,8 +1,9 @@
 /*
  * Backs the final installer page by building a list of installed programs that may be offered for
  * launch, once at construction. Each program is wrapped in a ShouldDecorator whose flag starts
- * true, and toggling any flag re-raises WillLaunch and re-evaluates the launch command. That
- * command starts every flagged program and then shuts the application down.
+ * true, and toggling any flag re-raises the selection properties and re-evaluates the commands
+ * that depend on them. The launch command starts every flagged program and then shuts the
+ * application down; two further commands flag or unflag the whole list in one step.
  * GetFilteredSoftwareComponents keeps at most one of the two PT Create variants, and ShouldLaunch
  * decides by title which installed programs appear.
  */
@@ -24,6 +25,10 @@
 {
   public class FinishViewModel : ViewModelBase
   {
+    // True while SetSelection changes several flags, so that the per-entry handlers stay quiet
+    // and the result is announced once.
+    private bool _isChangingSelection;
+
     public FinishViewModel(
       IPrinterInstallationInfo info, 
       IShutdownApplication shutdownService,
@@ -43,12 +48,12 @@
         .Select(c =>
         {
           var launcher = new ShouldDecorator<ILaunch>(new SoftwareLauncher(c, Trace));
-          // The handler reads LaunchAndCloseCommand only when a flag changes, which happens after
-          // the constructor has assigned it below.
+          // The handler reads the commands only when a flag changes, which happens after the
+          // constructor has assigned them below.
           launcher.PropertyChanged += (s, a) =>
           {
-            OnPropertyChanged(nameof(WillLaunch));
-            LaunchAndCloseCommand.RaiseCanExecuteChanged();
+            if (!_isChangingSelection)
+              RefreshSelection();
           };
           return launcher;
         })
@@ -64,6 +69,15 @@
         },
         obj => WillLaunch);
 
+      // Each bulk command is enabled only while it would change at least one flag, so both are
+      // disabled when no program is offered.
+      SelectAllCommand = new RelayCommand(
+        obj => SelectAll(),
+        obj => CanSelectMore);
+      SelectNoneCommand = new RelayCommand(
+        obj => SelectNone(),
+        obj => WillLaunch);
+
       // Enabled only while the navigator reports a previous page.
       PreviousPageCommand = new RelayCommand(
         obj => ReviewRegistration(), 
@@ -132,6 +146,14 @@
     public ICommand CloseCommand { get; }
     public ICommand LaunchAndCloseCommand { get; }
     public ICommand PreviousPageCommand { get; }
+    /// <summary>
+    /// Flags every offered program for launch.
+    /// </summary>
+    public ICommand SelectAllCommand { get; }
+    /// <summary>
+    /// Unflags every offered program.
+    /// </summary>
+    public ICommand SelectNoneCommand { get; }
 
     public IEnumerable<ShouldDecorator<ILaunch>> InstalledSoftware { get; }
     /// <summary>
@@ -143,6 +165,10 @@
     /// False for an empty list, which keeps the launch-and-close command disabled.
     /// </summary>
     public bool WillLaunch => InstalledSoftware.Any(s => s.Should);
+    /// <summary>
+    /// True while at least one offered program is not flagged; false for an empty list.
+    /// </summary>
+    public bool CanSelectMore => InstalledSoftware.Any(s => !s.Should);
     public InstallerPage? PreviousPage => PageNavigator.PeekPreviousPage;
 
     /// <summary>
@@ -152,6 +178,46 @@
     {
       Trace.Info("Closing application from Finish page");
       ShutdownService.Shutdown();
+    }
+
+    /// <summary>
+    /// Flag every offered program for launch
+    /// </summary>
+    public void SelectAll() => SetSelection(true);
+
+    /// <summary>
+    /// Unflag every offered program, so that nothing is left to launch
+    /// </summary>
+    public void SelectNone() => SetSelection(false);
+
+    // Gives every entry the same flag and announces the result once, after the last entry.
+    private void SetSelection(bool should)
+    {
+      _isChangingSelection = true;
+      try
+      {
+        foreach (var s in InstalledSoftware)
+        {
+          if (s.Should != should)
+            s.Should = should;
+        }
+      }
+      finally
+      {
+        // Reset even if a subscriber to an entry throws, or later toggles would go unannounced.
+        _isChangingSelection = false;
+        RefreshSelection();
+      }
+    }
+
+    // Announces everything that depends on the launch flags.
+    private void RefreshSelection()
+    {
+      OnPropertyChanged(nameof(WillLaunch));
+      OnPropertyChanged(nameof(CanSelectMore));
+      LaunchAndCloseCommand.RaiseCanExecuteChanged();
+      SelectAllCommand.RaiseCanExecuteChanged();
+      SelectNoneCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
